The character table can only be read by row number. The characters are identified by characterId and behaviourId, so anyone who knows which character they want has to hard-code a position or walk every row, and a hard-coded position goes wrong as soon as a row is inserted. Let callers ask the table for the row of a given character and behaviour, and for all rows of one character in table order. A pair that does not exist should give -1, and an unknown character an empty result. Existing reads by row number must keep working unchanged.

The table's own header string starts with characterId and behaviourId, and the first two rows share a character and differ in behaviour. Those two columns together are what identifies a row. Yet the read path ends in `_DataArray[num][col]`, where `num` is a plain position. Column names are turned into an index for the caller, but nothing does the same for the row, so the caller has to know the order in which the rows happen to be written.

There are two ways round that today, and neither is good. One is to write the position down, as the existing test does when it reads doubleGold from row 1. The other is to loop from 0 to `num()`, which the player data manager does; what it does inside that loop still has to be checked, but it probably matches ids or gathers per-character state. A literal position silently points at a different character once someone inserts a row above it, and the result is a plausible wrong number instead of an error.

The need has two shapes. Reading a property for a known character and behaviour needs exactly one row. Listing the behaviours of one character needs all of its rows. I want both to return row numbers and not cell text, because row numbers feed straight into `get`, `getInt` and `getFloat`. That avoids a second family of readers with ids in their signatures, each needing its own answer for a missing row.

Both questions begin with the character, so a single index from characterId to its row numbers serves them. I fill it in the constructor, in the loop that already splits each row, so there is no second pass over the data. The column position comes from `getTypeNum("characterId")` and not a literal 0, in keeping with the rule that the header decides the cell order. `_AllKey` has to be set before that call, and it is, since `rowLen` and the loop come after the header split. A scan of the whole table on every call would also work for a table this small, but it would put the same characterId comparison in two methods.

Within one character I compare behaviours through `getInt(row, "behaviourId")`. The parameter is an int because the ids are whole numbers, and this way the caller does not have to format one as text. A character has only a few behaviours, so a short loop over its rows is enough, and a composite key glued together from both ids would not help the listing case at all.

Take the first character with behaviour 2. At present the caller must already know that this is row 1, and `getFloat(1, "doubleGold")` gives 0.1f from the cell "0.1". With the change, `getCharacterRow` for that id and 2 looks up the character's rows, skips row 0 because its behaviour is 1, and returns 1. Passing that on to `getFloat` gives the same 0.1f. If a new row later goes in at the top, the lookup returns 2 and still lands on the right character, while the literal 1 would read the row that used to be first.

For a pair that is not there I return -1, which is what the column lookup already does for an unknown name. An empty characterId, for instance, finds no entry and gives -1 from the single lookup and a zero-length array from the listing. The catch is that `get` does not range-check `num`, so handing it that -1 throws IndexOutOfRangeException. I leave that behaviour alone, because changing it would alter existing results, but I say so on the new method and extend the comment beside the array access so that nobody assumes -1 is safe there.

A few smaller edges are worth settling. Ids match exactly, including case, since the dictionary uses the default string comparison. A null characterId throws ArgumentNullException from the dictionary, which I accept as a caller mistake and not a missing character. If the same pair were ever entered twice, the earlier row wins, because rows are added in ascending order and the search stops at the first match.

The listing hands out a fresh array each time through `ToArray()`. The table is a shared instance, and returning the internal list would let one caller sort or clear the rows that every other caller depends on. The index is filled only during construction and only read afterwards, so it needs no locking of its own.

Tests should pin the first character's behaviours 1 and 2 to rows 0 and 1, and check that the row found for behaviour 2 yields 0.1f for doubleGold. They should also cover an unknown character and a known character with an absent behaviour, both giving -1, and an empty array for the unknown character. One more should change a returned array and ask again, to show that the table is unaffected. The present read of row 1 stays as it is.

@@ -5,7 +5,12 @@
  * read from the requested row. get returns the raw cell text, logging and returning "-1" for an
  * unknown column. getInt and getFloat parse that text, and getFloat uses the invariant culture so
  * "0.05" parses the same under any device locale.
+ *
+ * A row is identified by characterId and behaviourId together. getCharacterRow turns that pair into
+ * a row number and getCharacterRows lists every row of one character, so callers need not depend on
+ * the order of the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +25,8 @@
 
     private string[] _AllKey;
     private string[][] _DataArray;
+    // Row numbers of each characterId, in table order. Filled in the constructor, only read later.
+    private Dictionary<string, List<int>> _CharacterRows;
     private string[] _csvDataArray = new string[] { 
         "Xuzheng|1|徐峥|一路向前，囧途无阻|male|-1|0.05|0.1|1|0",
         "Xuzheng|2|徐峥|骑上车，谁也追不上|male|51|0.1|0.15|0|2",
@@ -45,9 +52,20 @@
         int rowLen = _csvDataArray.Length;
 
         _DataArray = new string[rowLen][];
+        _CharacterRows = new Dictionary<string, List<int>>();
+        int idCol = getTypeNum("characterId");
         for (int i = 0; i < rowLen; i++)
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
+
+            string characterId = _DataArray[i][idCol];
+            List<int> rows;
+            if (!_CharacterRows.TryGetValue(characterId, out rows))
+            {
+                rows = new List<int>();
+                _CharacterRows.Add(characterId, rows);
+            }
+            rows.Add(i);
         }
     }
 
@@ -121,6 +139,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// The row of one character with one behaviour, to be passed as num to get, getInt or getFloat.
+    /// Returns -1 when the table has no such pair; check for it first, as those methods do not
+    /// accept -1 as a row.
+    /// </summary>
+    public int getCharacterRow(string characterId, int behaviourId)
+    {
+        List<int> rows;
+        if (!_CharacterRows.TryGetValue(characterId, out rows))
+            return -1;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (getInt(rows[i], "behaviourId") == behaviourId)
+                return rows[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// All rows of one character in table order, empty for an unknown characterId. Each call
+    /// returns a new array, so the caller may change it freely.
+    /// </summary>
+    public int[] getCharacterRows(string characterId)
+    {
+        List<int> rows;
+        if (!_CharacterRows.TryGetValue(characterId, out rows))
+            return new int[0];
+
+        return rows.ToArray();
+    }
+
     //查找数据对应的key
     public override string getKeyFromData(string _data)
     {
@@ -146,7 +196,8 @@
             Debuger.Log(typeName + "   " + num + "  error");
             return "-1";
         }
-        // num is not range-checked, so a row outside 0..11 throws IndexOutOfRangeException.
+        // num is not range-checked, so a row outside 0..11 throws IndexOutOfRangeException. That
+        // includes the -1 getCharacterRow returns for a pair that is not in the table.
         return _DataArray[num][col];
     }
 
